An additional EDI line only holds the figures it was given. When a sum is missing, or a sender needs the VAT amount, the price for one EDI unit or the number of places, every caller has to work it out itself, with its own rounding and its own handling of missing or zero values. Nor is there any way to tell that a stored sum disagrees with its price and amount. The line should answer these questions itself, and give no figure when the inputs are insufficient. Stored values must stay exactly as set.

The class today is a holder of values and says so in its header: nothing derives one value from another, and each property returns what was last stored. The constructor comment adds that Sum and SumWithVAT are whatever the caller passed, unchecked against Price or Amount. That is honest, but it leaves the arithmetic of an additional line with no home.

That arithmetic is not trivial, because every input is a nullable decimal. Someone who wants a line total has to decide what happens when Sum is null, whether Price times Amount may stand in for it, and how to round the product. Someone who wants the price for one EDI unit has to divide by AmountInEdiAmountUnits, which can be null or zero. Documents keeps a list of these items as AdditionalItems, so any code that walks that list probably meets these questions line by line.

The first decision is whether to fill the gaps in the stored fields or to answer on request. Having the Sum getter return a computed value when the field is null would be the shortest route, but it would break the promise that a property returns what was stored. A null that means "the partner did not send this" would turn into a number, and anything that saves or compares the object would see a different value. So the getters stay as they are, and the derived figures come from separate members that store nothing.

I make those members methods and not read-only properties. The class carries a DataClass attribute, and the framework behind it probably discovers members by looking at fields or properties. I have not confirmed how it does so, but a new property could conceivably end up in stored data or in a serialized form, while a method with a Get prefix is very unlikely to. It also signals to the reader that something is being worked out on each call.

For sums, GetEffectiveSum returns the stored Sum when there is one and otherwise the Price times Amount, rounded to two decimals. GetEffectiveSumWithVAT does the same from PriceVAT. The stored value always wins, even if it disagrees with the product, because it is what was agreed or received. Rounding uses MidpointRounding.AwayFromZero, since the .NET default rounds halves to even, which is surprising on an invoice: 0.125 becomes 0.13 here and would become 0.12 by default. That enum and Math come from System, so the using has to be added.

GetVATSum is the difference of those two effective sums. Lifted subtraction on nullable decimals already gives null when either side is null, so no extra condition is needed. One limit deserves a mention in its comment: if one sum is stored and the other is derived from a rounded price, the difference carries that price rounding. I prefer to say so than to refuse an answer, because a line with one stored sum and both prices is still useful.

Take a line with Price 12.50, PriceVAT 15.00, Amount 25, AmountInEdiAmountUnits 300, OnePlaceAmount 10 and neither sum set. Under the present lines Sum and SumWithVAT read as null and nothing else can be asked. Under the new ones GetEffectiveSum gives 312.50, GetEffectiveSumWithVAT gives 375.00 and GetVATSum gives 62.50, while Sum and SumWithVAT themselves still read as null.

The EDI unit price restates Price by the ratio between the two amounts: Price times Amount, divided by AmountInEdiAmountUnits. For the same line the VAT-inclusive figure is 15.00 times 25 over 300, which is 1.25, and the one without VAT is 1.0416 recurring. I leave that unrounded on purpose. A unit price gets multiplied again, and how many decimals a message allows is the sender's matter, not this class's. If either amount is zero the ratio means nothing, so the answer is null instead of a DivideByZeroException or a false price of zero. Missing values need no test of their own, because the lifted operators pass null through.

The comment on the amountInEdiAmountUnits field says that neither amount is converted into the other and that both must be set wherever both are read. That stays true in substance, since I never fill one from the other, but it should now say what the pair is used for. I deliberately do not guess a missing EDI amount: without a known conversion between units there is nothing to guess from.

The place count divides Amount by OnePlaceAmount and rounds up, so 25 at 10 per place gives 3, a part-filled place still being a place. This rests on OnePlaceAmount being counted in the same units as Amount, which its name suggests and which is probably right; I state it in the comment so that the assumption is open to check. A negative Amount, or a OnePlaceAmount of zero or less, gives null. Comparisons with a null operand are false, so the single condition covers the missing cases too. I keep the result a decimal, because a cast to int could overflow on an absurd input.

The disagreement check needs a tolerance, or it would flag perfectly good lines. A price rounded to a hundredth is off by up to 0.005 per unit, and the sum can be off by another 0.005, so the allowance is 0.005 times the absolute Amount plus one. With Price 0.33, Amount 100 and Sum 33.33 the difference is 0.33 and the allowance 0.505, so there is no conflict. With Sum 43.33 the difference is 10.33 and HasConflictingTotals returns true. At present both lines are accepted with no means of telling them apart.

The check compares against the unrounded product and treats missing data as no conflict, since a sum without a price is incomplete, not contradictory. I do not call it from the constructor or from a setter. Throwing there would reject documents that load today, and while an object is being filled property by property its figures naturally disagree for a moment. Whoever validates a document can ask when the line is complete.

Each pair of public methods, with and without VAT, shares one private helper that takes the price to use, so the two sides cannot drift apart in rounding or zero handling. The header and the constructor comment both need their wording brought in line: the first because its claim that nothing is derived becomes false, the second so that a reader who learns that sums are unchecked also learns where the comparison can be had.

Tests should pin the example line above, then the boundaries: a stored Sum that wins over a differing product, a missing Amount that gives null sums, a zero in either amount that gives a null EDI unit price, exactly 20 at 10 per place giving 2 and 21 giving 3. For the conflict check, a difference equal to the allowance must pass and one just above it must not; Price 1.00, Amount 1 and Sum 1.01 sits exactly on the line, and 1.02 lies beyond it. A last case should call every method on a partly filled item and confirm that all the properties read as before.

@@ -2,9 +2,11 @@
  * Holds one additional EDI line as plain values: three code strings, a description, an amount
  * given both directly and in EDI measure units, a price and a sum each with and without VAT, and a
  * comment. Every numeric value except Num is a nullable decimal, so a missing value stays null
- * rather than turning into zero. Nothing here derives one value from another, and each property
- * returns exactly what was last stored.
+ * rather than turning into zero. Each property returns exactly what was last stored. The Get and
+ * Has methods work further figures out from the stored ones on each call and store nothing; a Get
+ * method answers null where a figure it needs is missing.
  */
+using System;
 using System.Collections.Generic;
 using NodaTime;
 using Brarovo.Data.Edi;
@@ -34,8 +36,9 @@
     private MeasureUnit ediAmountUnit;
     private decimal? amount;
     /// <summary>
-    /// Kept apart from Amount, and neither value is converted into the other here, so both must be
-    /// set wherever both are read.
+    /// Kept apart from Amount, and neither value is ever filled in from the other, so both must be
+    /// set wherever both are read. Together they give the ratio by which a price is restated for one
+    /// EDI unit.
     /// </summary>
     private decimal? amountInEdiAmountUnits;
     private decimal? onePlaceAmount;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Copies each of the fourteen arguments into its field unchanged, so Sum and SumWithVAT hold
-    /// whatever the caller passed and are not checked against Price or Amount.
+    /// whatever the caller passed and are not checked against Price or Amount here;
+    /// HasConflictingTotals makes that comparison on request.
     /// </summary>
     public EdiAdditionalItem(string gtin, int num, string internalCode, string supplierCode, string description, MeasureUnit ediAmountUnit, decimal? amount, decimal? amountInEdiAmountUnits, decimal? onePlaceAmount, decimal? price, decimal? priceVAT, decimal? sum, decimal? sumWithVAT, string comment) {
       this.gtin = gtin;
@@ -116,29 +120,105 @@
       set { onePlaceAmount = value; }
     }
 
+    /// <summary>
+    /// The number of places needed to hold Amount, with a part-filled last place counted as a whole
+    /// one. Takes OnePlaceAmount to be in the same units as Amount. Null when either is missing, when
+    /// Amount is negative or when OnePlaceAmount is not above zero.
+    /// </summary>
+    public decimal? GetPlaceCount() {
+      if (amount >= 0 && onePlaceAmount > 0)
+        return Math.Ceiling(amount.Value / onePlaceAmount.Value);
+      return null;
+    }
+
     public decimal? Price {
       get { return price; }
       set { price = value; }
     }
 
+    /// <summary>
+    /// Price restated for one EDI measure unit, not rounded. Null when Price or either amount is
+    /// missing, or when either amount is zero.
+    /// </summary>
+    public decimal? GetEdiUnitPrice() {
+      return RestateForEdiUnit(price);
+    }
+
     public decimal? PriceVAT {
       get { return priceVAT; }
       set { priceVAT = value; }
     }
 
+    /// <summary>
+    /// The same as GetEdiUnitPrice, but for the price with VAT.
+    /// </summary>
+    public decimal? GetEdiUnitPriceVAT() {
+      return RestateForEdiUnit(priceVAT);
+    }
+
     public decimal? Sum {
       get { return sum; }
       set { sum = value; }
     }
 
+    /// <summary>
+    /// The stored Sum if there is one, otherwise Price times Amount rounded to two decimals.
+    /// </summary>
+    public decimal? GetEffectiveSum() {
+      return sum ?? CalculateTotal(price);
+    }
+
     public decimal? SumWithVAT {
       get { return sumWithVAT; }
       set { sumWithVAT = value; }
     }
 
+    /// <summary>
+    /// The stored SumWithVAT if there is one, otherwise PriceVAT times Amount rounded to two decimals.
+    /// </summary>
+    public decimal? GetEffectiveSumWithVAT() {
+      return sumWithVAT ?? CalculateTotal(priceVAT);
+    }
+
+    /// <summary>
+    /// The VAT contained in the line. When only one of the two sums is stored, the result carries the
+    /// rounding of the price from which the other is worked out.
+    /// </summary>
+    public decimal? GetVATSum() {
+      return GetEffectiveSumWithVAT() - GetEffectiveSum();
+    }
+
     public string Comment {
       get { return comment; }
       set { comment = value; }
     }
+
+    /// <summary>
+    /// True when a stored sum differs from its price times Amount by more than rounding explains: up
+    /// to 0.005 for each unit from the price, and 0.005 once more from the sum. Missing values are
+    /// not a conflict.
+    /// </summary>
+    public bool HasConflictingTotals() {
+      return IsConflicting(sum, price) || IsConflicting(sumWithVAT, priceVAT);
+    }
+
+    private bool IsConflicting(decimal? total, decimal? unitPrice) {
+      if (total == null || unitPrice == null || amount == null)
+        return false;
+      decimal allowed = 0.005m * (Math.Abs(amount.Value) + 1);
+      return Math.Abs(total.Value - unitPrice.Value * amount.Value) > allowed;
+    }
+
+    private decimal? CalculateTotal(decimal? unitPrice) {
+      if (unitPrice == null || amount == null)
+        return null;
+      return Math.Round(unitPrice.Value * amount.Value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private decimal? RestateForEdiUnit(decimal? unitPrice) {
+      if (amount == 0 || amountInEdiAmountUnits == 0)
+        return null;
+      return unitPrice * amount / amountInEdiAmountUnits;
+    }
   }
 }
